Each project text field has a fixed slot in the saved segment: 50 characters for the name, bolt number, units and remark, 16 for the tester, 10 for the date and 8 for the time. Nothing tells the input form these limits, and nothing warns before a save that a value will be cut short. The cut also counts UTF-16 code units, so it can split a surrogate pair. That half is then saved as a replacement character. The offsets are also written out twice, once for reading and once for writing.

Wanted: callers can ask for each field's limit and find which current values will be cut. Truncation must never break a character. The saved bytes must not change in any other way.

Today the class knows its binary layout only through two parallel lists of literals. Initialized decodes eight slots with hard-coded offsets and lengths: 0, 100, 200 and 300 for the four 100-byte UTF-16 fields, 400 for a 32-byte tester slot, 432 for the remark, and then 532 and 542 for the ASCII date and time. GetBytes repeats the same offsets. It also repeats the character caps that follow from them: Math.Min against 50, 16, 10 and 8. If someone later touches one side and not the other, the two stop agreeing, and the code gives no warning. The numbers are the format, but they live in sixteen separate places.

The more visible gap is what happens to long input. The setters take any string. The first sign that a value did not fit is the save, and the cut there is silent. GetBytes keeps the first Math.Min(length, cap) characters and drops the rest. The edit form has no way to learn the cap, so it can neither set a text box limit nor warn the user. A 20-character tester name keeps only its first 16 characters on save, and the user finds out only when the file is reopened.

The cut has a second problem: it counts UTF-16 code units, not characters. Take a project name of 49 'a' characters followed by U+20000, which is the surrogate pair D840 DC00, for a total length of 51. Math.Min(51, 50) is 50, so Encoding.Unicode.GetBytes encodes 49 letters and a lone high surrogate. Encoding.Unicode uses the replacement fallback, so that lone half becomes U+FFFD in bytes 98 and 99. Initialized then reads back 49 letters and a replacement character. That is a character the user never typed.

I want a single description of the layout that both directions use. I will add a small private nested type, FieldSlot. It holds the property name, the offset, the byte length, the encoding and the bytes per character. It also holds a getter and a setter that reach the private backing field directly. A static array _slots lists the eight slots in file order with exactly today's numbers. Initialized becomes a loop that decodes each slot and stores it. GetBytes keeps its length check and the memset, then loops and writes each slot. The offset, length and cap for a field then exist in one row of the table. The layout comments that sat inside the two methods move onto the table.

I considered two other ways to get at the fields. One is a switch on an index inside each method. That would keep the field list in two places again, so it only hides the duplication. The other is reflection on the property names. That would go through the public setters and raise PropertyChanged during Initialized. The class documentation says Initialized does not do that, and other code may depend on it. Delegates that assign the private fields keep the current behaviour: Initialized and GetBytes touch the fields directly, and no event fires. The lambdas are plain Func and Action from System, so no new dependency comes in beyond List for collecting names.

Inside FieldSlot, the character cap is ByteLength / BytesPerChar. That gives 50 for the 100-byte UTF-16 slots, 16 for the tester and 10 and 8 for the ASCII slots, the same numbers GetBytes hard-codes now. I store bytes per character explicitly rather than asking the encoding. GetMaxByteCount(1) reports a worst case with room for leftover surrogate state, so it does not equal the real width of either encoding.

Reading stays exactly as it is. FieldSlot.Read decodes the whole slot with its encoding and applies TrimEnd('\0'), the same call Initialized makes today. A file written by the current GetBytes therefore loads to the same strings. A slot with bytes after an embedded zero also decodes as before. I am deliberately not changing the read to stop at the first zero. That would change results for existing files, and nothing in this task calls for it.

Writing goes through FitLength. It starts from Math.Min(value.Length, MaxChars), the current rule. It then steps back one unit when the value is being cut, the last kept unit is a high surrogate and the next unit is the matching low surrogate. In the example above, count becomes 49. Bytes 98 and 99 stay zero from the memset, and the name reads back as 49 letters with no replacement character.

The check applies only when a cut happens. A string that already ends in a lone high surrogate and fits its slot is encoded exactly as before. The rule is the same for the ASCII slots. There, a pair that would be split is left out rather than written as a lone '?', and no byte can spill into the next slot either way. For UTF-16, every encoded unit is two bytes, even a replaced one, so 2 × count never exceeds the slot length. That keeps the guarantee the old comment made about the tester never reaching 432.

For callers I am adding two members. The first is a static GetMaxLength(propertyName). It returns the slot's character cap, so ProjectInfoStaff can set text box limits from the format instead of copying the numbers. An unknown name throws ArgumentException. Returning a sentinel would quietly allow unlimited input wherever a property name is misspelt.

The second is an instance method, GetTruncatedProperties. It returns, in segment order, the names of the properties whose current value FitLength would shorten. A form can call it before asking the file object to save and warn the user. Null and empty values are skipped, since GetBytes skips them too and they cannot be cut. The setters stay the same. Clipping or rejecting input there would change what callers like PST_Project and ProjectInfoStaff get back after assigning, and the task is to report truncation, not to move it.

The eight properties also gain short summaries stating their slot and cap. The limit is then visible where people read the API, not only inside the table.

Nothing about the bytes changes for input that fits, and nothing changes for input that is cut at a safe point. For example, a 20-character tester name still saves its first 16 characters at offset 400. Now GetTruncatedProperties lists TestPerson, and GetMaxLength("TestPerson") returns 16. The default date "2016-10-08" and time "16:15:30" fill their 10- and 8-byte slots exactly, as before. The 678-byte check, the memset of the whole segment and the return values of both methods stay as they are. So do the call in ParallelSeismicFile and the existing open-file test, which passes a 678-byte buffer.

Tests should pin down several things. A round trip of all eight fields must give identical bytes to today's output for ordinary text. The 49-letters-plus-U+20000 name must read back as 49 letters with bytes 98 and 99 zero. GetMaxLength must return 50, 50, 50, 50, 16, 50, 10 and 8 in property order and throw for an unknown name. GetTruncatedProperties must be empty for a fresh instance and list exactly the over-long fields once they are set.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SOLVEZA
@@ -31,6 +32,9 @@
 
         #region 属性
         private string _proName = "";
+        /// <summary>
+        /// Project name, stored as UTF-16 in a 100-byte slot: at most 50 characters are saved.
+        /// </summary>
         public string ProName
         {
             get
@@ -50,6 +54,9 @@
 
         private string _boltNumber = "";
 
+        /// <summary>
+        /// Bolt number, stored as UTF-16 in a 100-byte slot: at most 50 characters are saved.
+        /// </summary>
         public string BoltNumber
         {
             get
@@ -67,6 +74,9 @@
         }
 
         private string _testUnits = "";
+        /// <summary>
+        /// Testing unit, stored as UTF-16 in a 100-byte slot: at most 50 characters are saved.
+        /// </summary>
         public string TestUnits
         {
             get
@@ -84,6 +94,9 @@
         }
 
         private string _constructUnits = "";
+        /// <summary>
+        /// Construction unit, stored as UTF-16 in a 100-byte slot: at most 50 characters are saved.
+        /// </summary>
         public string ConstructUnits
         {
             get
@@ -101,6 +114,9 @@
         }
 
         private string _testPerson = "";
+        /// <summary>
+        /// Tester, stored as UTF-16 in a 32-byte slot: at most 16 characters are saved.
+        /// </summary>
         public string TestPerson
         {
             get
@@ -118,6 +134,9 @@
         }
 
         private string _remark = "";
+        /// <summary>
+        /// Remark, stored as UTF-16 in a 100-byte slot: at most 50 characters are saved.
+        /// </summary>
         public string Remark
         {
             get
@@ -135,6 +154,9 @@
         }
 
         private string _testDate = "2016-10-08";
+        /// <summary>
+        /// Test date, stored as ASCII in a 10-byte slot: at most 10 characters are saved.
+        /// </summary>
         public string TestDate
         {
             get
@@ -152,6 +174,9 @@
         }
 
         private string _testTime = "16:15:30";
+        /// <summary>
+        /// Test time, stored as ASCII in an 8-byte slot: at most 8 characters are saved.
+        /// </summary>
         public string TestTime
         {
             get
@@ -168,6 +193,102 @@
             }
         }
 
+        #endregion
+
+        #region 段布局
+        /// <summary>
+        /// One text field of the segment: where its slot starts, how many bytes it holds, how the
+        /// text is encoded and which backing field it is read into and written from.
+        /// </summary>
+        private sealed class FieldSlot
+        {
+            public readonly string Name;
+            public readonly int Offset;
+            public readonly int ByteLength;
+            public readonly Encoding TextEncoding;
+            public readonly int BytesPerChar;
+            public readonly Func<ProjectParamerter, string> Getter;
+            public readonly Action<ProjectParamerter, string> Setter;
+
+            public FieldSlot(string name, int offset, int byteLength, Encoding textEncoding, int bytesPerChar,
+                Func<ProjectParamerter, string> getter, Action<ProjectParamerter, string> setter)
+            {
+                Name = name;
+                Offset = offset;
+                ByteLength = byteLength;
+                TextEncoding = textEncoding;
+                BytesPerChar = bytesPerChar;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            /// <summary>
+            /// Number of characters that fit in the slot: 50 for a 100-byte UTF-16 slot, 16 for the
+            /// 32-byte tester slot, and the byte length itself for the ASCII slots.
+            /// </summary>
+            public int MaxChars
+            {
+                get
+                {
+                    return ByteLength / BytesPerChar;
+                }
+            }
+
+            /// <summary>
+            /// Decodes the whole slot and trims its zero padding.
+            /// </summary>
+            public string Read(byte[] bytes)
+            {
+                return TextEncoding.GetString(bytes, Offset, ByteLength).TrimEnd('\0');
+            }
+
+            /// <summary>
+            /// Encodes as many characters as fit into the slot. The slot must already be zeroed, so
+            /// a short value leaves zero padding after it. Null and empty values write nothing.
+            /// </summary>
+            public void Write(string value, byte[] bytes)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                TextEncoding.GetBytes(value, 0, FitLength(value), bytes, Offset);
+            }
+
+            /// <summary>
+            /// Returns how many leading characters of the value are stored. When the value is cut
+            /// and the cut falls between the two halves of a surrogate pair, the high half is left
+            /// out as well, so a lone surrogate is never written.
+            /// </summary>
+            public int FitLength(string value)
+            {
+                int count = Math.Min(value.Length, MaxChars);
+                if (count < value.Length && count > 0
+                    && char.IsHighSurrogate(value[count - 1]) && char.IsLowSurrogate(value[count]))
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The segment layout, in file order. The four 100-byte UTF-16 slots come first, then the
+        /// 32-byte tester slot (16 characters), so the remark starts at 400 + 32 = 432. Date and
+        /// time are ASCII, one byte per character: the 10-byte date slot ends at 542, where the
+        /// 8-byte time slot starts, and the fields end at 550.
+        /// </summary>
+        private static readonly FieldSlot[] _slots = new FieldSlot[]
+        {
+            new FieldSlot("ProName", 0, 100, Encoding.Unicode, 2, p => p._proName, (p, v) => p._proName = v),
+            new FieldSlot("BoltNumber", 100, 100, Encoding.Unicode, 2, p => p._boltNumber, (p, v) => p._boltNumber = v),
+            new FieldSlot("TestUnits", 200, 100, Encoding.Unicode, 2, p => p._testUnits, (p, v) => p._testUnits = v),
+            new FieldSlot("ConstructUnits", 300, 100, Encoding.Unicode, 2, p => p._constructUnits, (p, v) => p._constructUnits = v),
+            new FieldSlot("TestPerson", 400, 32, Encoding.Unicode, 2, p => p._testPerson, (p, v) => p._testPerson = v),
+            new FieldSlot("Remark", 432, 100, Encoding.Unicode, 2, p => p._remark, (p, v) => p._remark = v),
+            new FieldSlot("TestDate", 532, 10, Encoding.ASCII, 1, p => p._testDate, (p, v) => p._testDate = v),
+            new FieldSlot("TestTime", 542, 8, Encoding.ASCII, 1, p => p._testTime, (p, v) => p._testTime = v),
+        };
         #endregion
 
         #region IParameterSegment成员
@@ -184,19 +305,10 @@
                 return false;
             }
 
-            _proName = Encoding.Unicode.GetString(bytes, 0, 100).TrimEnd('\0');
-            _boltNumber = Encoding.Unicode.GetString(bytes, 100, 100).TrimEnd('\0');
-            _testUnits = Encoding.Unicode.GetString(bytes, 200, 100).TrimEnd('\0');
-            _constructUnits = Encoding.Unicode.GetString(bytes, 300, 100).TrimEnd('\0');
-            // The tester slot is 32 bytes, or 16 UTF-16 characters, so the remark starts at 400 +
-            // 32 = 432.
-            _testPerson = Encoding.Unicode.GetString(bytes, 400, 32).TrimEnd('\0');
-
-            _remark = Encoding.Unicode.GetString(bytes, 432, 100).TrimEnd('\0');
-            // Date and time are ASCII, one byte per character. The 10-byte date slot ends at 542,
-            // where the 8-byte time slot starts.
-            _testDate = Encoding.ASCII.GetString(bytes, 532, 10).TrimEnd('\0');
-            _testTime = Encoding.ASCII.GetString(bytes, 542, 8).TrimEnd('\0');
+            foreach (FieldSlot slot in _slots)
+            {
+                slot.Setter(this, slot.Read(bytes));
+            }
 
             return true;
 
@@ -216,44 +328,11 @@
             // Because the segment is zeroed first, a short value leaves zero padding after it,
             // which Initialized trims away.
             ShareElement.memset(bytes, 0, _segmentlength);//先将段全部置为0
-            if (!string.IsNullOrEmpty(_proName))
-            {
-                // UTF-16 takes 2 bytes per char. A 50-char name fills its 100-byte slot, and the
-                // next field starts at 100. Longer values are cut to fit their slot.
-                Encoding.Unicode.GetBytes(_proName, 0, Math.Min(_proName.Length, 50), bytes, 0);
-            }
-            if (!string.IsNullOrEmpty(_boltNumber))
-            {
-                Encoding.Unicode.GetBytes(_boltNumber, 0, Math.Min(_boltNumber.Length, 50), bytes, 100);
-            }
-            if (!string.IsNullOrEmpty(_testUnits))
-            {
-                Encoding.Unicode.GetBytes(_testUnits, 0, Math.Min(_testUnits.Length, 50), bytes, 200);
-            }
-            if (!string.IsNullOrEmpty(_constructUnits))
-            {
-                Encoding.Unicode.GetBytes(_constructUnits, 0, Math.Min(_constructUnits.Length, 50), bytes, 300);
-            }
-            if (!string.IsNullOrEmpty(_testPerson))
-            {
-                // At most 16 characters, or 32 bytes, are written, so the tester value cannot run
-                // past 432 into the remark.
-                Encoding.Unicode.GetBytes(_testPerson, 0, Math.Min(_testPerson.Length, 16), bytes, 400);
-            }
-
-            if (!string.IsNullOrEmpty(_remark))
-            {
-                Encoding.Unicode.GetBytes(_remark, 0, Math.Min(_remark.Length, 50), bytes, 432);
-            }
-            if (!string.IsNullOrEmpty(_testDate))
-            {
-                // Encoding.ASCII writes '?' for any non-ASCII character. Capping at 10 characters
-                // keeps the date out of the time slot at 542.
-                Encoding.ASCII.GetBytes(_testDate, 0, Math.Min(_testDate.Length, 10), bytes, 532);
-            }
-            if (!string.IsNullOrEmpty(_testTime))
-            {
-                Encoding.ASCII.GetBytes(_testTime, 0, Math.Min(_testTime.Length, 8), bytes, 542);
+            foreach (FieldSlot slot in _slots)
+            {
+                // Longer values are cut to fit their slot and never run past it into the next
+                // field. Encoding.ASCII writes '?' for any non-ASCII character.
+                slot.Write(slot.Getter(this), bytes);
             }
             return true;
         }
@@ -267,6 +346,41 @@
             _remark = "";
         }
 
+        /// <summary>
+        /// Returns how many characters of the named property GetBytes stores: 50 for ProName,
+        /// BoltNumber, TestUnits, ConstructUnits and Remark, 16 for TestPerson, 10 for TestDate and
+        /// 8 for TestTime. An unknown name throws ArgumentException.
+        /// </summary>
+        public static int GetMaxLength(string propertyName)
+        {
+            foreach (FieldSlot slot in _slots)
+            {
+                if (slot.Name == propertyName)
+                {
+                    return slot.MaxChars;
+                }
+            }
+            throw new ArgumentException("Unknown project parameter: " + propertyName, "propertyName");
+        }
+
+        /// <summary>
+        /// Returns, in segment order, the names of the properties whose current value GetBytes
+        /// would cut. The array is empty when every value fits.
+        /// </summary>
+        public string[] GetTruncatedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldSlot slot in _slots)
+            {
+                string value = slot.Getter(this);
+                if (!string.IsNullOrEmpty(value) && slot.FitLength(value) < value.Length)
+                {
+                    names.Add(slot.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
         #endregion
 
         #region INotifyPropertyChanged成员
